Settings tables for enemy groups carry a header that names every column, yet each row is read purely by column position. If someone reorders the columns, or inserts one in the middle, values land in the wrong fields, often without any error, and enemies get another stat's number. Rows should be read according to what the header says, so a table loads correctly whatever order its columns stand in. Tables in today's order must load exactly as now, including those whose header cells do not match a field name. Cells that belong to no field should still report the existing mismatch error.

The loader already splits the header line into cText and hands that array to SetField as iFieldNames, but the switch in SetField runs on the loop index. Token 0 is the group ID, token 2 is the level, token 3 is the star, whatever the header says above them. The header names reach the method and have no say in which case is chosen, so the real contract of the table is a column order that exists only in the case labels.

What makes this worth changing is how quietly it fails. Take a header that starts groupID, lineupID, enemyStar, enemyLV, with a row whose first four tokens are 7, 3, 5 and 60. Under the present switch the third token goes to case 2 and the fourth to case 3, so enemyLV becomes 5 and enemyStar becomes 60. Both numbers fit in an sbyte, so nothing throws and nothing is logged. BattleValueFormula copies enemyLV and enemyStar straight into its own enemy object, so the swapped values flow on into battle numbers.

An inserted column is noisier but no better. With an extra column called note at index 1, every later token shifts by one: the lineup token is parsed as enemyLV, the level as enemyStar, and so on to the last power coefficient, which sits at index 10 and falls into the default branch. The parse errors that do appear name the field of the position, not the field the header gives for that cell, so the log points at the wrong column.

The direct remedy is to let the header choose the field. I want the switch to run on a field name, with labels such as "groupID" and "enemyLV", and I want the decision of which column means which field made once per table, before the rows are read. SetField then only looks up the name for column i and parses the token as it does today. The names in the labels are the same ones already used in the error messages, so each case also reads better than a bare number.

The simplest form would be to switch on iFieldNames[i] directly. I reject that because it breaks tables that load now. A header cell with a slightly different name still works today, since only its position counts in the switch, and a row that is longer than its header still fills fields up to index 9. Switching on the raw cell would send the first to the default branch and run past the end of the array on the second. So the header has to be resolved with a fallback to position.

The other candidate is the FieldInfo array, which SetField also receives. Assigning through reflection would follow the header as well, but it would box every value, would need its own choice of parser per type, and would depend on what GetFieldInfos_AndCheckFieldNames_Settings puts in the array for a name it does not recognise, which I would have to check. The explicit cases already hold the right parser and the right message for each field, so I keep them and leave the FieldInfo argument alone.

The resolution works in two passes over a list of fields nobody has claimed yet. In the first pass each header cell is trimmed and, if it names an unclaimed field, takes that field. In the second pass each of the first ten columns that still has nothing takes the field that belongs to its position, but only if that field is still unclaimed. The order matters: names have to be settled completely before any position is used, otherwise an unknown column at index 1 could take lineupID away from the column at index 2 that names it.

With the swapped header the first pass gives column 2 enemyStar and column 3 enemyLV, so the same row now yields enemyStar 5 and enemyLV 60. With the inserted note column, note claims nothing by name, and in the second pass lineupID is already taken by index 2, so column 1 ends up with no field. Every other token reaches the field its header names, including enemy5PowerCoef at index 10, which today is lost to the default branch.

A column with no field still goes to the default branch, because the resolved name is null and a switch on a null string takes the default. That keeps the existing message for it, once per token. For the note column this means one error on every row, which is noisy, but the table does hold a column the class has no place for, and today the same table produces a mismatch error on every row too. Silently skipping such columns would be a separate decision, and I do not want to slip it in here.

For a header in the present order with exact names, the first pass assigns each column the field it already has, and the second pass finds nothing left to do. If one of those cells is misspelt, its field is unclaimed after the first pass and the column gets it back by position. If the header is too short, the resolved array is still at least ten entries long, so the columns beyond the header fall back to their positions as well. A duplicated name behaves the same way: the first column keeps it, and the second takes its positional field if nobody else names it. Tokens beyond the resolved array need a bounds check and count as having no field, which gives the same mismatch error as now.

The fallback has one limit I accept. If a table drops enemyStar and puts an unknown column in exactly that position, the unknown column is still read as enemyStar. That is what happens today, and there is no way to tell it apart from a misspelt header without breaking the misspelt one. Name comparison stays case sensitive, so a cell differing only in case also relies on its position.

I put the list of field names inside the resolving method rather than in a static field on the class. The type is handed to a helper that works on its fields through reflection, and an extra static member is something that helper might pick up. As the resolution runs once per table and not per row, building a ten-entry array and a small list there costs nothing that matters.

The lineup column deserves a word, since its case assigns null whatever the token is. I leave that alone: callers read members of lineupID, so something else probably fills it in after loading. I should check whether that step reads the lineup token by position from the same text, because it would then need to respect the header too. I also need to confirm that the header check in Utility accepts names in a different order, which it probably does as it receives the names themselves. The comments that describe reading by position have to change along with the code.

A test should pin down five tables: the present order with exact names, the swapped level and star, the inserted unknown column, a misspelt header cell in its usual position, and a header shorter than its rows. The first, fourth and fifth must give the same objects as today. The second should give enemyStar 5 and enemyLV 60 for the row above, and the third should fill all the numeric fields correctly while logging one mismatch error per row. A row with only three tokens is worth adding under a reordered header, to show that it fills the fields of the first three columns and leaves the others at their defaults.

@@ -1,7 +1,9 @@
 /*
  * Builds an array of EnemyGroupData from a delimited settings table. The header line resolves the
- * field infos, and each following line becomes one instance through SetField, which assigns tokens
- * by column position. The columns hold an int group ID, three sbyte values for level, star and
+ * field infos and decides which field each column fills, so the columns may stand in any order.
+ * A header cell that names no field falls back to the field of its position. Each following line
+ * becomes one instance through SetField, which assigns tokens by the field names resolved from the
+ * header. The columns hold an int group ID, three sbyte values for level, star and
  * quality, and five int power coefficients. Parse failures are logged per cell and leave that
  * field at its default.
  */
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Index 0 is read unconditionally, so the text must contain the header. The array holds one
-    /// object per following line.
+    /// object per following line. The header is resolved once and applies to every row.
     /// </summary>
     public static EnemyGroupData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -37,6 +39,7 @@
 
         string[] text_readlines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         var cText = text_readlines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        string[] columnFields = ResolveColumnFields(cText);
 
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(
             typeof(EnemyGroupData),
@@ -45,23 +48,68 @@
         for (var i = 1; i < text_readlines.Length; ++i)
         {
             var cInstance = new EnemyGroupData();
-            SetField(ref cInstance, cText, fieldInfos, text_readlines[i]);
+            SetField(ref cInstance, columnFields, fieldInfos, text_readlines[i]);
             cLocalList.Add(cInstance);
         }
         return cLocalList.ToArray();
     }
     /// <summary>
-    /// Token i goes to case i. A row with only 3 tokens fills groupID, lineupID and enemyLV, and
-    /// leaves the rest at their defaults.
-    /// </summary>
-    static void SetField(ref EnemyGroupData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// Returns the name of the field that each column fills, or null for a column without a field.
+    /// A header cell that names a field always wins. A column whose cell is missing, unknown or a
+    /// repetition gets the field of its position, unless another column names that field.
+    /// </summary>
+    static string[] ResolveColumnFields(string[] iHeaderNames)
+    {
+        // The default column order, used where the header gives no usable name.
+        string[] cDefaultOrder =
+        {
+            "groupID",
+            "lineupID",
+            "enemyLV",
+            "enemyStar",
+            "enemyQuality",
+            "enemy1PowerCoef",
+            "enemy2PowerCoef",
+            "enemy3PowerCoef",
+            "enemy4PowerCoef",
+            "enemy5PowerCoef"
+        };
+
+        string[] cColumnFields = new string[Math.Max(iHeaderNames.Length, cDefaultOrder.Length)];
+        List<string> cUnclaimed = new List<string>(cDefaultOrder);
+
+        // All names are settled first, so that no fallback can take a field that a later column names.
+        for (var i = 0; i < iHeaderNames.Length; ++i)
+        {
+            string cName = iHeaderNames[i].Trim();
+            if (cUnclaimed.Remove(cName))
+            {
+                cColumnFields[i] = cName;
+            }
+        }
+
+        for (var i = 0; i < cDefaultOrder.Length; ++i)
+        {
+            if (cColumnFields[i] == null && cUnclaimed.Remove(cDefaultOrder[i]))
+            {
+                cColumnFields[i] = cDefaultOrder[i];
+            }
+        }
+        return cColumnFields;
+    }
+    /// <summary>
+    /// Token i goes to the field named by iColumnFields[i]. A row with only 3 tokens fills the
+    /// fields of the first 3 columns, and leaves the rest at their defaults.
+    /// </summary>
+    static void SetField(ref EnemyGroupData ref_obj, string[] iColumnFields, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] tokenStrs = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (var i = 0; i < tokenStrs.Length; ++i)
         {
-			switch (i)
+			string cFieldName = i < iColumnFields.Length ? iColumnFields[i] : null;
+			switch (cFieldName)
 			{
-				case 0:
+				case "groupID":
 					try
 					{
 		                ref_obj.groupID = int.Parse(tokenStrs[i]);
@@ -71,7 +119,7 @@
 						UnityEngine.Debug.LogErrorFormat("excel：EnemyGroupData , field：groupID , value = {0} , Error：{1}", tokenStrs[i].ToString(), ex.ToString());
 					}
 				break;
-				case 1:
+				case "lineupID":
 					try
 					{
 		                ref_obj.lineupID = null;
@@ -81,7 +129,7 @@
 						UnityEngine.Debug.LogErrorFormat("excel：EnemyGroupData , field：lineupID , value = {0} , Error：{1}", tokenStrs[i].ToString(), ex.ToString());
 					}
 				break;
-				case 2:
+				case "enemyLV":
 					try
 					{
 		                // Example: "200" exceeds sbyte's maximum of 127, so sbyte.Parse throws
@@ -93,7 +141,7 @@
 						UnityEngine.Debug.LogErrorFormat("excel：EnemyGroupData , field：enemyLV , value = {0} , Error：{1}", tokenStrs[i].ToString(), ex.ToString());
 					}
 				break;
-				case 3:
+				case "enemyStar":
 					try
 					{
 		                ref_obj.enemyStar = sbyte.Parse(tokenStrs[i]);
@@ -103,7 +151,7 @@
 						UnityEngine.Debug.LogErrorFormat("excel：EnemyGroupData , field：enemyStar , value = {0} , Error：{1}", tokenStrs[i].ToString(), ex.ToString());
 					}
 				break;
-				case 4:
+				case "enemyQuality":
 					try
 					{
 		                ref_obj.enemyQuality = sbyte.Parse(tokenStrs[i]);
@@ -113,7 +161,7 @@
 						UnityEngine.Debug.LogErrorFormat("excel：EnemyGroupData , field：enemyQuality , value = {0} , Error：{1}", tokenStrs[i].ToString(), ex.ToString());
 					}
 				break;
-				case 5:
+				case "enemy1PowerCoef":
 					try
 					{
 		                // The power coefficients use int.Parse and accept the full int range,
@@ -125,7 +173,7 @@
 						UnityEngine.Debug.LogErrorFormat("excel：EnemyGroupData , field：enemy1PowerCoef , value = {0} , Error：{1}", tokenStrs[i].ToString(), ex.ToString());
 					}
 				break;
-				case 6:
+				case "enemy2PowerCoef":
 					try
 					{
 		                ref_obj.enemy2PowerCoef = int.Parse(tokenStrs[i]);
@@ -135,7 +183,7 @@
 						UnityEngine.Debug.LogErrorFormat("excel：EnemyGroupData , field：enemy2PowerCoef , value = {0} , Error：{1}", tokenStrs[i].ToString(), ex.ToString());
 					}
 				break;
-				case 7:
+				case "enemy3PowerCoef":
 					try
 					{
 		                ref_obj.enemy3PowerCoef = int.Parse(tokenStrs[i]);
@@ -145,7 +193,7 @@
 						UnityEngine.Debug.LogErrorFormat("excel：EnemyGroupData , field：enemy3PowerCoef , value = {0} , Error：{1}", tokenStrs[i].ToString(), ex.ToString());
 					}
 				break;
-				case 8:
+				case "enemy4PowerCoef":
 					try
 					{
 		                ref_obj.enemy4PowerCoef = int.Parse(tokenStrs[i]);
@@ -155,7 +203,7 @@
 						UnityEngine.Debug.LogErrorFormat("excel：EnemyGroupData , field：enemy4PowerCoef , value = {0} , Error：{1}", tokenStrs[i].ToString(), ex.ToString());
 					}
 				break;
-				case 9:
+				case "enemy5PowerCoef":
 					try
 					{
 		                ref_obj.enemy5PowerCoef = int.Parse(tokenStrs[i]);
@@ -165,8 +213,8 @@
 						UnityEngine.Debug.LogErrorFormat("excel：EnemyGroupData , field：enemy5PowerCoef , value = {0} , Error：{1}", tokenStrs[i].ToString(), ex.ToString());
 					}
 				break;
-				// Each token past index 9 logs one mismatch error. The tokens before it are still
-				// assigned.
+				// Each token whose column has no field logs one mismatch error. The other tokens
+				// of the row are still assigned.
 				default:
 					Debug.LogError("資料數量與欄位數量不符");
 				break;
